A toast can hold only five buttons, yet BuildActions adds one for every button action it is given. When a notification carries more than that, or the toast already has buttons of its own, the builder refuses the surplus one with an exception and the user gets no notification at all. Such a toast should still be built, with the earliest button actions kept in their given order and those that no longer fit left out. Buttons and context menu items already on the toast must count towards the limit. Notifications that fit today must come out unchanged.

BuildActions walks the actions it receives and, for each one with ShowButton set, ends up calling AddButton on the builder. Nothing on that path asks how many buttons are there already. The length of the list comes from whoever composes the notification, so the method takes on a limit that it neither states nor respects.

That limit belongs to the platform: a toast holds five buttons, and context menu items draw on the same five. The toolkit enforces it, as far as I know, by throwing an InvalidOperationException when one button too many is added. The exception leaves BuildActions halfway through the loop, so the caller probably never reaches the point of showing anything. Losing a sixth button would be a small loss; losing the message because of it is a large one.

Take seven button actions and a fresh builder. At present the first five go in, the sixth AddButton call throws, and the seventh action is never looked at. With a count of free slots the method starts at five, spends one per button, reaches zero after the fifth action, and passes over the sixth and seventh. The builder comes back with five buttons, in the order they were given.

The second case is a builder that already carries one button before BuildActions runs. Five more actions look harmless on their own, but today the last of them is the sixth button overall and fails. A counter that simply starts at five would repeat that mistake, so the starting value has to come from the builder itself. I read it from Content.Actions: when that is a ToastActionsCustom, its Buttons and ContextMenuItems together are the slots already used. In this example four are free, so the first four actions become buttons and the fifth is left out. When Content.Actions is anything else, including null on a fresh builder, there are no custom buttons to count and the full five are available.

I considered catching the exception around AddButton instead. That would hide other faults the same call chain can raise, such as a malformed Uri or missing content, and it would make an ordinary situation depend on an exception. Cutting the incoming sequence to its first five entries is wrong too, because entries without ShowButton are not buttons and would use up places they do not need. Moving the surplus into the context menu gains nothing, since those items share the limit. Counting inside the loop, just before a button is created, avoids all three problems.

The position of the check matters. Entries without ShowButton have already left the iteration through their own continue, so they never touch the counter, and one that follows a surplus button is still processed. For the same reason the check must skip the single action with continue and not break out of the loop. It also sits ahead of the UseDeepLink test, so both kinds of button obey it and neither branch needs its own copy. I clamp the free count at zero, so that a builder whose buttons and menu items already exceed five together gives zero and not a negative number that would slip past the equality test.

Leaving actions out without telling the caller is a real trade-off. The signature stays as it is and nothing reports the omission, so I want the rule written in the method's summary: the earliest buttons win, which means the important ones belong first. The header comment also needs care, because it says every helper returns the builder, and the private counting method returns a number.

Tests should pin down exactly five buttons, which must all survive, and seven, which must give the first five in order without an exception. A builder with one button already on it should accept four more, and one with a context menu item should behave alike. A last test should place a non-button entry after the surplus buttons and check that it still reaches the toast.

@@ -1,6 +1,7 @@
 /*
  * Chainable helpers that BuildAndShowToast uses to add an optional logo, an optional hero image
- * and action entries to a ToastContentBuilder. Each helper returns the builder.
+ * and action entries to a ToastContentBuilder. Each public helper returns the builder. Button
+ * actions are added only while the toast has room for them.
  */
 #nullable enable
 using Microsoft.Toolkit.Uwp.Notifications;
@@ -13,6 +14,11 @@
 
 public static class ToastContentBuilderExtensions
 {
+    /// <summary>
+    /// The most buttons a toast can hold. Context menu items count towards the same limit.
+    /// </summary>
+    private const int MaxButtonCount = 5;
+
     /// <summary>
     /// A supplied override always wins. With none, the backup is added only when useIconFallback is
     /// true; otherwise no logo is added.
@@ -34,8 +40,15 @@
             : builder;
     }
 
+    /// <summary>
+    /// Adds the actions in the given order, each as a button or as a text line. A button that finds
+    /// no free slot is left out, so the earliest buttons win and the toast can still be shown.
+    /// Text lines take no slot.
+    /// </summary>
     public static ToastContentBuilder BuildActions(this ToastContentBuilder builder, IEnumerable<NotificationAction> actions)
     {
+        var freeButtonSlots = GetFreeButtonSlots(builder);
+
         foreach (var action in actions)
         {
             if (!action.ShowButton)
@@ -49,6 +62,14 @@
                        : new Uri($"{Consts.NotificationCenterProtocolAction}:{action.Arguments}"));
                 continue;
             }
+
+            if (freeButtonSlots == 0)
+            {
+                // Skip only this button: a later text line must still be added.
+                continue;
+            }
+
+            freeButtonSlots--;
 
             if (action.UseDeepLink)
             {
@@ -66,4 +87,19 @@
 
         return builder;
     }
+
+    /// <summary>
+    /// Returns how many more buttons fit on the toast, given what the builder already holds.
+    /// </summary>
+    private static int GetFreeButtonSlots(ToastContentBuilder builder)
+    {
+        if (builder.Content.Actions is not ToastActionsCustom customActions)
+        {
+            return MaxButtonCount;
+        }
+
+        var usedSlots = customActions.Buttons.Count + customActions.ContextMenuItems.Count;
+
+        return Math.Max(0, MaxButtonCount - usedSlots);
+    }
 }
